Names with a compound extension are handled badly. When an upload called 'logs.tar.gz' arrives and that name is already taken, the next free name comes out as 'logs.tar 2.gz', which is an odd name and no longer looks like a tar archive. When a long name such as a 195-character stem plus '.tar.gz' goes over the length limit, the cut can leave 'sss….t.gz'. A compressed file should keep its inner format together with the compression suffix, both when numbering and when shortening. Names without a compression suffix must come out exactly as they do now.

Everything that decides where an extension starts goes through Split. It looks for the last dot, and a dot at position 0 or no dot at all leaves the whole name as the stem. Cut uses that split in two ways. It keeps the extension whole and trims the stem when a name is over MaxBytes, and it places the tag between stem and extension when Unique asks for a numbered candidate. Because only the last dot counts, 'logs.tar.gz' splits into stem 'logs.tar' and extension '.gz'. From then on the '.tar' is treated as ordinary stem text.

That hurts in both of Cut's jobs. With 'logs.tar.gz' taken, Unique calls Cut with the tag ' 2' and gets 'logs.tar 2.gz'. For truncation, take 195 's' characters plus '.tar.gz', which is 202 bytes. The kept extension is '.gz', so the budget is 197 bytes. The rune loop takes the 195 's', then '.', then 't', and stops before 'a'. The trailing-dot trim does nothing because the stem ends in 't', so the result is 195 's' plus '.t.gz'. A 250-'s' stem loses '.tar' entirely and comes out as 197 's' plus '.gz'.

The fix belongs in Split, since Cut and Unique both rest on it. When the last extension is a compression wrapper, Split should look one dot further back and let the part between the two dots join the extension, provided that part looks like a format name. I will keep the wrappers in a small case-insensitive set: '.gz', '.bz2', '.xz', '.zst', '.lz', '.lz4', '.lzma' and '.z'. The last one also covers the old uppercase '.Z'.

I considered a fixed list of whole pairs such as '.tar.gz' and '.tar.bz2'. It is too narrow, because '.svg.gz', '.log.gz' and '.json.gz' are just as common and deserve the same treatment. The opposite extreme, always swallowing the previous segment, goes too far. 'photos.2024.gz' would become 'photos 2.2024.gz', and a segment of 120 characters would make the extension too long to keep. So the inner part must be one to five ASCII letters or digits, with at least one letter. That admits 'tar', 'svg' and 'json', and rejects years, empty segments and long free text. A five-letter word such as 'final' in 'photo.final.gz' will be treated as a format. I accept that as the price of a simple rule. The resulting extension is still far below the 100-byte threshold in Cut, so a compound extension is always kept whole. I will update the comment there to say so.

The leading-dot rule has to survive. The inner search must find a dot strictly after position 0. Otherwise '.vimrc.gz' would split into an empty stem and '.vimrc.gz'; with the check it keeps '.vimrc' as its stem and '.gz' as its extension, as it does now. For 'a..gz' the inner segment is empty, so it fails the format test and the split stays 'a.' plus '.gz'. 'x.tar.gz' becomes 'x' plus '.tar.gz'. 'a.b.c.tar.gz' becomes 'a.b.c' plus '.tar.gz', because only one extra segment is ever taken. A bare 'tar.gz' has its only dot at 3; the inner search finds nothing, so it stays 'tar' plus '.gz'.

With the new split, 'logs.tar.gz' taken gives 'logs 2.tar.gz', then 'logs 3.tar.gz'. For truncation the kept extension is '.tar.gz', 7 bytes, leaving a budget of 193. The 202-byte example then comes out as 193 's' plus '.tar.gz', exactly 200 bytes. The 250-'s' case gives the same result.

Names whose last extension is not a wrapper go through the same code as today. 'report.pdf' still numbers as 'report 2.pdf', and '.env' still becomes '.env 2'. The 150-'s' stem with a 121-byte extension still drops the extension and returns the bare stem. The long-name Unique check probably uses a plain extension, so it keeps its current answer, though its exact name still has to be checked. The reserved-name prefix in Clean runs before Cut and is unaffected. Callers see a difference only for names ending in one of the wrappers with a short format segment before it. Uploads go through Clean and numbering goes through Unique, so in practice only such archive-like names change.

Tests should pin the pairs above. Unique on 'logs.tar.gz' gives 'logs 2.tar.gz'. Clean on a 195-'s' stem plus '.tar.gz' gives 193 's' plus '.tar.gz'. Uppercase 'DATA.TAR.GZ' numbers as 'DATA 2.TAR.GZ'. 'photos.2024.gz' numbers as 'photos.2024 2.gz'. '.bashrc.gz' numbers as '.bashrc 2.gz'.

The format check stays ASCII-only on purpose. char.IsLetterOrDigit alone would accept non-Latin letters and digits, and a short non-ASCII segment is much more likely to be part of a human-written title than a format name.

@@ -14,6 +14,11 @@
     /// </summary>
     private const string Bad = ":*?\"<>|";
     private static readonly Regex Reserved = new(@"^(con|prn|aux|nul|com[1-9]|lpt[1-9])(\..*)?$", RegexOptions.IgnoreCase);
+    /// <summary>Compression suffixes that wrap another format, so the extension before them belongs to them.</summary>
+    private static readonly HashSet<string> Wrappers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".gz", ".bz2", ".xz", ".zst", ".lz", ".lz4", ".lzma", ".z",
+    };
 
     public static string Clean(string? raw)
     {
@@ -35,7 +40,10 @@
         return name.Length > 0 ? name : "File";
     }
 
-    /// <summary>'report.pdf' -> 'report 2.pdf' -> 'report 3.pdf', until one is free.</summary>
+    /// <summary>
+    /// 'report.pdf' -> 'report 2.pdf' -> 'report 3.pdf', until one is free; 'logs.tar.gz' ->
+    /// 'logs 2.tar.gz'.
+    /// </summary>
     public static string Unique(string name, Func<string, bool> taken)
     {
         // The callback decides; with a callback that always says taken, the loop never ends.
@@ -55,7 +63,7 @@
         (string stem, string ext) = Split(name);
         if (Encoding.UTF8.GetByteCount(name + tag) <= MaxBytes) return stem + tag + ext;
         // Extensions up to 99 bytes are kept whole; longer ones are dropped to leave room for the
-        // stem.
+        // stem. A compound extension such as '.tar.gz' is always short enough to be kept whole.
         string keep = Encoding.UTF8.GetByteCount(ext) < 100 ? ext : "";   // a very long extension is dropped
         int budget = MaxBytes - Encoding.UTF8.GetByteCount(keep + tag);
         var sb = new StringBuilder();
@@ -70,11 +78,24 @@
         return sb.ToString().TrimEnd('.', ' ') + tag + keep;
     }
 
-    /// <summary>A leading dot is the name, not an extension: '.env' has no stem, 'report.pdf' does.</summary>
+    /// <summary>
+    /// A leading dot is the name, not an extension: '.env' has no stem, 'report.pdf' does. A
+    /// compression suffix takes a short format extension before it along, so 'logs.tar.gz'
+    /// splits into 'logs' and '.tar.gz'.
+    /// </summary>
     private static (string Stem, string Ext) Split(string name)
     {
         int dot = name.LastIndexOf('.');
         // dot > 0 keeps a leading-dot name whole, and 'a.' splits into stem 'a' and extension '.'.
-        return dot > 0 ? (name[..dot], name[dot..]) : (name, "");
+        if (dot <= 0) return (name, "");
+        int inner = Wrappers.Contains(name[dot..]) ? name.LastIndexOf('.', dot - 1) : -1;
+        // inner > 0 keeps '.bashrc.gz' as stem '.bashrc'; the format check keeps 'photos.2024.gz'
+        // and 'a..gz' split at their last dot.
+        if (inner > 0 && IsFormat(name[(inner + 1)..dot])) dot = inner;
+        return (name[..dot], name[dot..]);
     }
+
+    /// <summary>One to five ASCII letters or digits, at least one a letter: 'tar', 'svg', 'json'.</summary>
+    private static bool IsFormat(string part) =>
+        part.Length is >= 1 and <= 5 && part.All(c => c < 128 && char.IsLetterOrDigit(c)) && part.Any(char.IsLetter);
 }
